When a nine-patch is placed in a rectangle narrower than 0.6 times the texture width, or shorter than 0.6 times its height, the inner grid lines pass each other. The middle cells then get negative size and the borders overlap or flip. Small placements should still draw correctly: when there is no room for both full borders, the borders should shrink to meet in the middle.

Place builds the 4x4 grid from four x and four y values. The inner two of each come from a fixed inset, border * texture.Width (or Height), measured from each edge. That inset depends only on the texture and never on the rectangle. So once width is less than twice the inset, x[1] ends up to the right of x[2]. The comment above the arrays even admits this: "A width below 0.6 times texture.Width makes the inner columns cross." For example, width 20 with texture width 64 gives x = 0, 19.2, 0.8, 20. The middle column spans from 19.2 back to 0.8, and the right border cell runs from 0.8 to 20, overlapping the left one. The rows have the same problem with height.

The fix is to cap each inset at half of the placed size. I compute insetX as the smaller of border * texture.Width and width * 0.5f, do the same for insetY with height, and build the inner x and y values from those. With the cap, the same width-20 example gives x = 0, 10, 10, 20. The middle column collapses to zero width, each border cell takes exactly half the rectangle, and nothing crosses. When there is enough room the cap changes nothing. For x0 10, width 200 and a 100-pixel texture, the inset stays 30 and x stays 10, 40, 180, 210, which is what callers get today.

I leave the u and v arrays alone. Another option is to scale the UV border down with the position inset, so texels stay unscaled and the border art is cropped. But then the two halves of a collapsed border would show different, cut-off parts of the texture, and the seam at the centre would look wrong. Keeping u and v at 0.30 squeezes the whole border image into the smaller cell, which is the usual nine-patch behaviour for undersized rectangles. Math.Min comes from System, which the file already imports, so no new import is needed.

I also need to check the edge cases. At exactly width = 2 * inset the two values are equal, so the old and new grids match. For a negative width, the cap gives a negative inset, and the grid mirrors consistently instead of crossing. Float rounding can leave x0 + insetX and x0 + width - insetX a hair apart, which is harmless. The index buffer and the vertex order are unchanged. The comment inside Place that describes the crossing becomes false, so I reword it to describe the cap with the example. I also extend the header comment so it says how Place treats small rectangles.

A test should place the patch with a width smaller than 0.6 times the texture width and check that the two inner x values are both x0 + width / 2. It should check the same for height and the inner y values. It should also keep the existing case with width 200 to pin down that normal placements are unchanged.

@@ -3,7 +3,8 @@
  * vertex grid split into nine quads. The constructor loads the image from res/, sets up a
  * position-plus-texcoord vertex format and writes the 54 fixed indices once. Place then rewrites
  * all 16 vertices for a given origin and size, so it has to run before the mesh holds any vertices
- * to draw.
+ * to draw. Borders keep a fixed size in position units unless the rectangle is too small to hold
+ * both of them, in which case they shrink to meet at its centre.
  */
 using System;
 
@@ -81,13 +82,18 @@
 
 			// The border is 30% of the texture in UV and 0.3 times texture.Width or Height in
 			// position units; for example, x0 0, width 200 and texture width 64 give x = 0, 19.2,
-			// 180.8, 200. A width below 0.6 times texture.Width makes the inner columns cross.
+			// 180.8, 200. When the size is too small to hold both borders, each inset is limited
+			// to half the size so the inner columns or rows meet in the middle instead of crossing;
+			// for example, width 20 with texture width 64 gives x = 0, 10, 10, 20.
 			float border = 0.30f;
+			float insetX = Math.Min(border * texture.Width, width * 0.5f);
+			float insetY = Math.Min(border * texture.Height, height * 0.5f);
+
 			float[] u = new float[] { 0, border, (1 - border), 1 };
-			float[] x = new float[] {x0, x0 + border * texture.Width, x0 + width - border * texture.Width, x0 + width};
+			float[] x = new float[] {x0, x0 + insetX, x0 + width - insetX, x0 + width};
 
 			float[] v = new float[] { 0, border, (1 - border), 1 };
-			float[] y = new float[] {y0, y0 + border * texture.Height, y0 + height - border * texture.Height, y0 + height};
+			float[] y = new float[] {y0, y0 + insetY, y0 + height - insetY, y0 + height};
 			
 			
 			for(int j = 0; j < 4; j++)
